The recursive file listing takes in every subfolder, and the subfolder listing returns every child folder. A caller that wants to skip folders such as version control data or build output has to filter the paths afterwards, and by then the unwanted trees have already been read. One unreadable folder among them fails the whole listing. Let callers of the file system class name folders to leave out of both listings. Matching is on the folder name alone, ignoring case, and the recursive listing applies it at any depth. Existing calls must behave as they do now.

The recursive listing hands the whole walk to `Directory.GetFiles` with `SearchOption.AllDirectories`. That call offers a search pattern for file names and nothing for folder names, so a caller has no say in which subfolders are visited. `GetSubdirectoriesOf` has the same gap one level deep: it converts whatever `Directory.GetDirectories` returns. I know that SmartContentFileLoader runs the recursive listing over a template folder with an extension pattern, which is just the sort of caller that may want to keep a tool's folder out of the results.

The cheap answer is to filter the finished list by path, either in each caller or here behind a new parameter. That gives the right files but solves only half the problem. The framework call has already walked the excluded trees, which is wasted work when they are large. It also throws when it meets a folder it may not read, and no filter applied afterwards can rescue a call that has thrown. So the exclusion has to decide which folders are entered, and that means walking the tree one level at a time.

I add overloads rather than an optional parameter on the present methods. `GetFilesOfRecursive` is virtual, so a subclass may override it, and its present signature probably also satisfies a member of `IFileSystem`. Changing that signature would break either one. With an overload, the two-argument recursive call and the one-argument subfolder call keep their exact bodies, including the order in which the framework returns paths. A settable property holding the names would also avoid the signature problem, but then the result of a plain listing would depend on state set somewhere else, which is harder to follow than an argument at the call.

The recursive overload creates a list and passes it to a private `AddFilesOf`. That helper adds the matching files of one folder and then calls itself for each subfolder that is kept. The result is complete when the method returns, in keeping with the header's statement that listings are built at call time. Both overloads get their folders from one private helper, `GetIncludedDirectories`, so the rule for what counts as excluded is written once.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which is why `using System;` is needed. Building the set up front also means the caller's sequence is enumerated once and not again for every folder. Ignoring case suits Windows, where `Bin` and `bin` are the same folder. On a case-sensitive system both would be left out, and I accept that, because somebody excluding build output rarely wants to keep a variant that differs only in case.

Take `C:\docs` holding `index.md`, `guide\intro.md`, `guide\Bin\old.md` and `.git\notes.md`. The present recursive call with `*.md` returns all four files. The new overload with `.git` and `bin` returns `index.md` and `guide\intro.md`: `.git` is dropped at the first level, and `Bin` is dropped under `guide` despite its capital. For the same folder, `GetSubdirectoriesOf` returns `.git` and `guide` today, while the new overload given `.git` returns only `guide`.

Some edges deserve a plain statement in the comments. The starting folder is never tested against the names, so listing `C:\docs\bin` with `bin` excluded still searches it; the caller asked for that folder explicitly. Only the last segment of a path is compared, as a whole, so `bin` does not exclude `binaries`, and an entry such as `guide\bin` never matches anything. An empty set of names excludes nothing and should yield the same files as the plain listing, though I promise no particular order between the two.

The overloads live on the class alone. Code that holds a concrete `FileSystem`, as the loader does, can use them straight away, while code that works through `IFileSystem` cannot until that interface gains them. I leave the interface out, because any other implementation of it would have to follow. A subclass that overrides the two-argument listing will not affect the new one either, so I make the new recursive overload virtual as well.

Tests should build a small temporary tree like the one above and compare results as sets. They should pin down exclusion at the first level and deeper, the difference in case, the `binaries` near miss, a starting folder whose own name is excluded, and an empty list of names. A check that the existing calls still return the excluded folders' contents guards the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Implements IFileSystem directly on System.IO with absolute paths. Listings are built into lists
- * at call time, and writes create any missing parent folders before saving.
+ * at call time, and writes create any missing parent folders before saving. Listings that deal with
+ * subfolders can leave out folders by name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,8 +39,28 @@
         public virtual IEnumerable<AbsoluteFilePath> GetFilesOfRecursive(AbsoluteFolderPath folderPath, string searchPattern) =>
             Directory.GetFiles(folderPath, searchPattern, SearchOption.AllDirectories).Select(x => (AbsoluteFilePath)x).ToList();
 
+        /// <summary>
+        /// Never enters a subfolder whose name is in excludedFolderNames, at any depth. Names are
+        /// compared as a whole and ignoring case; folderPath itself is searched whatever its name.
+        /// </summary>
+        public virtual IEnumerable<AbsoluteFilePath> GetFilesOfRecursive(
+            AbsoluteFolderPath folderPath,
+            string searchPattern,
+            IEnumerable<string> excludedFolderNames)
+        {
+            var files = new List<AbsoluteFilePath>();
+            AddFilesOf(folderPath, searchPattern, CreateNameSet(excludedFolderNames), files);
+            return files;
+        }
+
         public IEnumerable<AbsoluteFolderPath> GetSubdirectoriesOf(AbsoluteFolderPath folderPath) =>
             Directory.GetDirectories(folderPath).Select(x => (AbsoluteFolderPath)x).ToList();
+
+        /// <summary>
+        /// Leaves out the subfolders whose name is in excludedFolderNames, ignoring case.
+        /// </summary>
+        public IEnumerable<AbsoluteFolderPath> GetSubdirectoriesOf(AbsoluteFolderPath folderPath, IEnumerable<string> excludedFolderNames) =>
+            GetIncludedDirectories(folderPath, CreateNameSet(excludedFolderNames)).Select(x => (AbsoluteFolderPath)x).ToList();
 
         public void SaveTo(AbsoluteFilePath filePath, File file)
         {
@@ -63,6 +85,24 @@
         /// </summary>
         public void DeleteDirectoryRecursive(AbsoluteFolderPath folderPath) => Directory.Delete(folderPath, true);
 
+        private static void AddFilesOf(string folderPath, string searchPattern, HashSet<string> excludedFolderNames, List<AbsoluteFilePath> files)
+        {
+            files.AddRange(Directory.GetFiles(folderPath, searchPattern).Select(x => (AbsoluteFilePath)x));
+
+            // Walks level by level, so that an excluded folder is not even read.
+            foreach (var directory in GetIncludedDirectories(folderPath, excludedFolderNames))
+            {
+                AddFilesOf(directory, searchPattern, excludedFolderNames, files);
+            }
+        }
+
+        // GetFileName gives the last segment of the path, which is the folder's own name here.
+        private static IEnumerable<string> GetIncludedDirectories(string folderPath, HashSet<string> excludedFolderNames) =>
+            Directory.GetDirectories(folderPath).Where(x => !excludedFolderNames.Contains(Path.GetFileName(x)));
+
+        private static HashSet<string> CreateNameSet(IEnumerable<string> folderNames) =>
+            new HashSet<string>(folderNames, StringComparer.OrdinalIgnoreCase);
+
         private static void CreateParentDirectory(string filePath)
         {
             var directory = Path.GetDirectoryName(filePath);
